When the test that waits for a DTM event on the open screen fails, all it reports is that a condition was false. The same goes for the check that closing reaches the screen. The test frame receives the trace that the DTM and its UI functions write, but throws it away, so an intermittent failure leaves nothing to go on. A failure of either check should say in words what went wrong, what state the screen was in, which calls the DTM had received and what was traced up to then. What the tests check and how long they wait must not change.

Two checks in this class are bare boolean assertions. One takes an event from the screen's `Events` collection with a limit of 10000 milliseconds, the other reads the screen's `Closed` flag after the function has been closed. When either is false, xUnit can only say that it expected true and got false. The event check is the more awkward of the two, because the event travels asynchronously and a failure there may well be a matter of timing that does not show up again on the next run.

The information that would help is already offered to the test. `TestFrame` implements `ITrace` and returns itself as `Trace`, yet its `TraceEvent` has an empty body, so every level, classification and message handed to it is lost. The framework probably reports failed operations and refused messages through that call, though how much it traces on these particular paths still has to be checked. Even if it turns out to be little, the log behind `DtmCalls()` and the state of the screen are at hand and currently absent from both failures.

I want the frame to keep its trace and the two assertions to carry it in their message. Writing the trace to the runner's test output would cover every assertion in the class, but it pulls in another xUnit type whose namespace depends on the xUnit version, and it separates the trace from the failure it explains. `Assert.True` already accepts a message, so the text ends up exactly where a person reads the failure. The comparisons of `DtmCalls()` can stay as they are, since `Assert.Equal` on the arrays already shows both sides.

Take an event that never arrives. Today the `TryTake` call returns false after ten seconds and the report contains nothing beyond the failed condition. With the new message, the report opens with "No event reached the screen within 10 seconds.", then says "Screen: created, not closed", then lists the DTM calls, which for that test should be a single "register 101" entry with its invoke id, and finally the frame trace. If that register entry is missing, the registration is the suspect; if it is there, attention moves to the delivery of the event.

For a single trace call, suppose the classification is "Ui" and the message is "send failed". At present nothing remains of it. Afterwards one line remains, made of the local time to the millisecond, the managed thread id in brackets, the level, and "Ui: send failed". I include time and thread because the interesting question is usually which side was late and on which thread it ran. When nothing was traced, the section reads "(nothing traced)", so an empty trace cannot be mistaken for a report that was cut short.

Trace calls can come from several threads at once, since the DTM runs its operations in parallel with the test, so the list needs a lock both on writing and on reading. The line is formatted before the lock is taken, which keeps the locked part to a single `Add`. The reader joins the lines under the same lock, so it never walks the list while another thread is extending it. This is the same pattern that `DtmCalls()` follows for the model's log.

The order of evaluation matters for the event check. C# evaluates arguments from left to right, so `TryTake` finishes waiting before the report is built, and the report therefore includes what was traced during the wait. The price is that the text is also built when the check passes, which is a short string join and not worth a branch. The report must not throw and hide the real failure, so it handles a screen that was never constructed by saying "not created".

Both conditions and the wait limit stay exactly as they are, and the type and count assertions after the event check are untouched. I do not add an assertion on the content of the trace: its wording belongs to the framework, and pinning it here would make these tests fail for reasons unrelated to the user interface. The quickest way to confirm the report is to skip the `SendUiFunctionEvent` call locally and read the message that results. The remark that trace output is dropped becomes false and has to be rewritten along with the method.

@@ -374,6 +374,26 @@
             return function;
         }
 
+        /// <summary>
+        /// The message of a failed check: the problem, then the state of the screen, the calls the DTM received and
+        /// what was traced to the frame so far.
+        /// </summary>
+        private string Report(string problem)
+        {
+            // The screen may never have been constructed; the report must not fail on that.
+            var screen = UiTestWinFormsFunction.Created;
+            var screenState = screen == null ? "not created" : screen.Closed ? "closed" : "created, not closed";
+            return string.Join(Environment.NewLine, new[]
+            {
+                problem,
+                "Screen: " + screenState,
+                "DTM calls:",
+                string.Join(Environment.NewLine, DtmCalls()),
+                "Frame trace:",
+                _Frame.TraceText()
+            });
+        }
+
         private string[] DtmCalls()
         {
             // Reads the log of the device model constructed last, which is this test's DTM model.
@@ -444,7 +464,9 @@
 
             DtmEventMessage received;
             // Waits up to 10 seconds because the event reaches the screen asynchronously.
-            Assert.True(UiTestWinFormsFunction.Created.Events.TryTake(out received, 10000));
+            // The report is built after the wait, so it holds what was traced meanwhile.
+            Assert.True(UiTestWinFormsFunction.Created.Events.TryTake(out received, 10000),
+                Report("No event reached the screen within 10 seconds."));
             Assert.Equal(7, Assert.IsType<UiTickEventMessage>(received).Count);
 
             function.EndClose(function.BeginClose(null, null, null));
@@ -460,7 +482,8 @@
 
             function.EndClose(function.BeginClose(null, null, null));
 
-            Assert.True(UiTestWinFormsFunction.Created.Closed);
+            Assert.True(UiTestWinFormsFunction.Created.Closed,
+                Report("The function was closed, but its screen was not."));
             // Close unregisters under the same invokeId that open registered, and nothing else
             // reaches the DTM.
             Assert.Equal(new[] { "register 101 " + invokeId, "unregister " + invokeId }, DtmCalls());
@@ -559,10 +582,30 @@
             public ITrace Trace { get { return this; } }
 
             /// <summary>
-            /// Trace output is dropped.
+            /// What was traced to the frame, oldest first. It is locked on every access because
+            /// operations trace from several threads.
+            /// </summary>
+            private readonly List<string> _TraceLines = new List<string>();
+
+            /// <summary>
+            /// Keeps the trace output with its time and thread for the message of a failed check.
             /// </summary>
             public void TraceEvent(TraceEventType level, string classification, string message)
             {
+                var line = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + level + " " + classification + ": " + message;
+                lock (_TraceLines)
+                {
+                    _TraceLines.Add(line);
+                }
+            }
+
+            /// <summary>The trace output so far, one event after the other.</summary>
+            public string TraceText()
+            {
+                lock (_TraceLines)
+                {
+                    return _TraceLines.Count == 0 ? "(nothing traced)" : string.Join(Environment.NewLine, _TraceLines);
+                }
             }
 
             /// <summary>
